The palette path on the DTM handler page can point to a file that no longer exists, and nothing on the page says so. Only a file picked through the browse dialog is checked. When the page is filled from the handler, and when the user leaves the palette box, a path with no file behind it should show in red, with the existing invalid-palette message as its tooltip. An empty box is fine, and saving must not be blocked. Browsing from a missing path should open in its nearest existing folder, with no file name filled in.

The palette box takes its text from three sources: the handler's stored value in `Initialize`, the user's typing, and the browse dialog. Only the last is tested for existence. The click handler calls `File.Exists` on the picked name and shows the `Palette.InvalidObject` message if it fails. `Initialize` copies `m_oRefObject.PaletteFile` into the box whenever it is not empty, and no check follows. So a palette that was moved or deleted after it was stored looks exactly like a good one.

Take a stored value of `D:\maps\old\terrain.pcl` where `D:\maps` exists but `old` is gone. Today the page shows that path in the normal text colour with its normal tooltip. If the user presses the browse button, the whole dead path goes into `oFileDlg.FileName`, so the dialog is asked to start from a file in a folder that is not there. The user gets no warning from the page and little help in repairing the setting.

What I want is a passive mark. The text turns red and the tooltip switches to the message the browse handler already uses for the same situation. Reusing that key matters, because the wording stays consistent and no new resource entry is needed. The tooltip also covers people who cannot rely on colour alone.

I considered blocking the save or raising a message box instead. A path may be wrong only for now, for instance while a network drive is disconnected, and refusing the value would stop the user from changing the channel or host on the same page. A mark informs without taking the decision away. An `ErrorProvider` would also work, but it draws an icon beside the control, and the button probably sits right there. Colouring the box leaves the layout alone.

When to check is the next question. Testing on every key stroke would call `File.Exists` on each half-typed path, which can be slow for an unreachable share and would flash red while someone is still typing. I prefer to check on `Leave`, when the user is done with the box. `TextChanged` only drops the old mark, since the verdict belonged to the previous text. A fresh path therefore looks neutral until it is checked.

`Initialize` needs its own check, because a page that has just been filled has not had focus in the box. I put it after the palette assignment and outside the `if`, so the mark follows whatever the box finally holds. The cost is one file lookup when the page is filled, and for a dead network path that lookup may take a moment. I accept that, since this is the moment when a stale stored path is most useful to see.

The browse handler needs an explicit check too, and the reason is easy to miss. Suppose the box holds a missing path, and the file is put back in place while the dialog is open. Picking it assigns the same string the box already has, so `TextChanged` does not fire and the red would stay. Calling `ShowPaletteState` right after the assignment settles it whether or not the text changed.

The rule itself goes into one small function, `IsPaletteMissing`: the text is not empty and `File.Exists` is false. Empty must not count as missing, because the page already treats an empty stored palette as nothing to fill in. The click handler can use the same function for the picked name. A dialog that returned OK has a file name, so the extra length test changes nothing there, and a picked file that is missing still gives the same warning and leaves the box alone.

`File.Exists` returns false for malformed text and does not throw, so a path containing illegal characters is simply marked. It also returns false for a directory, which is right, as a folder is not a palette file. A bare name such as `terrain.pcl` is resolved against the current directory. I keep that reading, though whether the handler loads relative names in the same way still has to be checked.

For browsing, a missing path should give the dialog a sensible start. `GetNearestFolder` starts from the path itself and climbs with `System.IO.Path.GetDirectoryName` until `System.IO.Directory.Exists` succeeds. For `D:\maps\old\terrain.pcl` it tries the full path, then `D:\maps\old`, then `D:\maps`, and returns the last. With `C:\work` as current directory, a missing `terrain.pcl` becomes `C:\work\terrain.pcl` and yields `C:\work`. Starting at the path itself means that a typed folder opens as that folder instead of its parent.

In that case I leave `FileName` empty. The old name cannot be opened as it stands, it is still readable in the box, and malformed text might make the dialog refuse to open at all. When the file exists or the box is empty, `FileName` still receives the box text as before. The path functions can throw on illegal characters or excessive length, so the helper catches those two cases and falls back to the current directory. Otherwise the handler's general catch would show an error and the user could not browse from exactly the text that needs repair.

Removing the mark has to restore the page's own look. `ResetForeColor` hands the colour back to the control's default, which respects the system scheme better than writing black. The normal tooltip comes from resources, so I read it once with `GetToolTip` after `InitializeComponent` and keep it in `m_sPaletteTip`. The events are hooked up at the end of the box's own setup, after its text is set, so they do not run before the tooltip is kept.

Nothing here changes what the page stores. The mark touches only the colour and the tooltip, never the text, so a missing path can still be accepted as it is. The handler builds this page with itself and a host name, and also uses the static palette property and the static file name helper. The constructor signature stays the same, and neither static member is touched.

Tests should pin a few cases. After `Initialize` with a missing file the box is red and carries the invalid-object text, and with a real file or an empty value it has the default colour and original tooltip. Changing the text of a marked box clears the mark at once, and leaving the box sets it again if the new path is missing too. For the folder search I would cover a path with two missing levels, a bare name, an existing folder, a drive that does not exist and text with illegal characters. The last two should give the current directory.

@@ -4,7 +4,9 @@
  * handler's stored values into the controls, IsDirty compares the controls with the handler, and
  * UpdateData writes the control values back. A static constructor deserializes a default color
  * palette once for the whole type, and DefaultPalette exposes it. A static helper uses reflection
- * to read the file name chosen inside a DTMColorDialog.
+ * to read the file name chosen inside a DTMColorDialog. A palette path without a file behind it is
+ * shown in red with an explaining tooltip; this is only a hint and never keeps the value from being
+ * stored.
  */
 using System;
 using System.IO;
@@ -54,6 +56,8 @@
 		{
 			ResourceHelper.InitResourceHelper("LORVETEC.Controls.MapEngine.Extensions");
 			InitializeComponent();
+			// Kept so that the normal tooltip can return when a missing palette is corrected.
+			m_sPaletteTip = oToolTip.GetToolTip(txtPaletteName);
 			lstRmtChannels.SelectedIndex = 0;
 			optRemotingServer.Checked = true;
 			txtRmtHost.Text = (((sDefaultHost!=null) && (sDefaultHost.Length>0))? sDefaultHost : System.Environment.UserName);
@@ -293,6 +297,8 @@
 			this.oToolTip.SetToolTip(this.txtPaletteName, resources.GetString("txtPaletteName.ToolTip"));
 			this.txtPaletteName.Visible = ((bool)(resources.GetObject("txtPaletteName.Visible")));
 			this.txtPaletteName.WordWrap = ((bool)(resources.GetObject("txtPaletteName.WordWrap")));
+			this.txtPaletteName.TextChanged += new System.EventHandler(this.txtPaletteName_TextChanged);
+			this.txtPaletteName.Leave += new System.EventHandler(this.txtPaletteName_Leave);
 			// 
 			// cmdSelectPaletteFile
 			// 
@@ -349,6 +355,9 @@
 
 		#region Event Handlers
 		/// <summary>
+		/// The dialog starts in the current directory with the box text as its file name. When that
+		/// text names a missing file, it starts in the nearest existing folder of the path instead,
+		/// with no file name.
 		/// When the box holds text, the filter index comes from FileHelper for that file name;
 		/// otherwise it is 0. A cancelled dialog returns early. A chosen file that does not exist
 		/// only shows a warning and keeps the old text. Any exception is reported in a message box.
@@ -370,7 +379,15 @@
 				oFileDlg.RestoreDirectory = true;
 				oFileDlg.ShowReadOnly = false;
 				oFileDlg.ReadOnlyChecked = true;
-				oFileDlg.FileName = txtPaletteName.Text;
+				if(IsPaletteMissing(txtPaletteName.Text))
+				{
+					// The old name cannot be opened, so only its surroundings are offered.
+					oFileDlg.InitialDirectory = GetNearestFolder(txtPaletteName.Text);
+				}
+				else
+				{
+					oFileDlg.FileName = txtPaletteName.Text;
+				}
 				
 				// show openfile dialog
 				if(oFileDlg.ShowDialog()!=DialogResult.OK)
@@ -380,13 +397,16 @@
 				}
 
 				// check object
-				if(!File.Exists(oFileDlg.FileName))
+				if(IsPaletteMissing(oFileDlg.FileName))
 				{
 					MessageBox.Show(ResourceHelper.GetString("Palette.InvalidObject"), ResourceHelper.GetString("Application.Title"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 				else
 				{
 					this.txtPaletteName.Text = oFileDlg.FileName;
+					// Choosing the same path again raises no TextChanged, so a mark left from
+					// the time the file was missing must be refreshed here.
+					ShowPaletteState();
 				}
 			}
 			catch(Exception oError)
@@ -394,11 +414,33 @@
 				MessageBox.Show(oError.Message, ResourceHelper.GetString("Application.Title"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 			txtPaletteName.Focus();
+		}
+
+		/// <summary>
+		/// The path is checked when the user has finished with the box and not on every key
+		/// stroke, because looking up a file on an unreachable drive can take a while.
+		/// </summary>
+		private void txtPaletteName_Leave(object sender, System.EventArgs e)
+		{
+			ShowPaletteState();
+		}
+
+		/// <summary>
+		/// A mark belongs to the text that was checked, so it is dropped as soon as the text
+		/// changes.
+		/// </summary>
+		private void txtPaletteName_TextChanged(object sender, System.EventArgs e)
+		{
+			ClearPaletteMark();
 		}
 		#endregion
 
 		#region Member Variables
 		protected cDtmHandler	m_oRefObject;
+		/// <summary>
+		/// The tooltip of the palette text box while its file is not marked as missing.
+		/// </summary>
+		private string	m_sPaletteTip = string.Empty;
 		#endregion
 
 		#region Properties
@@ -487,6 +529,8 @@
 			{
 				txtPaletteName.Text = m_oRefObject.PaletteFile;
 			}
+			// The stored file may have been moved or deleted since it was chosen.
+			ShowPaletteState();
 		}
 
 		public override void UpdateData()
@@ -516,6 +560,72 @@
 		#endregion
 
 		#region Auxiliary Implementation
+		/// <summary>
+		/// Tells whether the text names a palette file that does not exist. An empty text means
+		/// that no palette file is set, which is not a missing file.
+		/// </summary>
+		private static bool IsPaletteMissing(string sFile)
+		{
+			return ((sFile.Length > 0) && !File.Exists(sFile));
+		}
+
+		/// <summary>
+		/// Climbs from the given path towards its root and returns the first folder that exists.
+		/// Relative paths are taken from the current directory, which is also the result when no
+		/// part of the path exists or the text is not a usable path.
+		/// </summary>
+		private static string GetNearestFolder(string sFile)
+		{
+			try
+			{
+				// The path itself is tried first, since the user may have typed a folder.
+				string sFolder = System.IO.Path.Combine(System.Environment.CurrentDirectory, sFile);
+				while((sFolder != null) && (sFolder.Length > 0))
+				{
+					if(System.IO.Directory.Exists(sFolder))
+					{
+						return sFolder;
+					}
+					sFolder = System.IO.Path.GetDirectoryName(sFolder);
+				}
+			}
+			catch(ArgumentException)
+			{
+				// Illegal characters in the text: use the current directory.
+			}
+			catch(PathTooLongException)
+			{
+				// Text too long for a path: use the current directory.
+			}
+			return System.Environment.CurrentDirectory;
+		}
+
+		/// <summary>
+		/// Checks the palette text box and marks it when its file is missing. Only the color and
+		/// the tooltip change, never the text.
+		/// </summary>
+		private void ShowPaletteState()
+		{
+			if(IsPaletteMissing(txtPaletteName.Text))
+			{
+				txtPaletteName.ForeColor = System.Drawing.Color.Red;
+				oToolTip.SetToolTip(txtPaletteName, ResourceHelper.GetString("Palette.InvalidObject"));
+			}
+			else
+			{
+				ClearPaletteMark();
+			}
+		}
+
+		/// <summary>
+		/// Gives the palette text box its normal color and tooltip back.
+		/// </summary>
+		private void ClearPaletteMark()
+		{
+			txtPaletteName.ResetForeColor();
+			oToolTip.SetToolTip(txtPaletteName, m_sPaletteTip);
+		}
+
 		/// <summary>
 		/// One palette instance is shared by all pages and returned as-is by DefaultPalette.
 		/// </summary>
